The writer that follows nested key paths spells out the same rules several times. Resolving a key when an array or object closes appears in full for both "]" and "}". The array-closing lookup, the striking out of pending keys and the pushing of array paths are each repeated per path. Changing one rule today means finding every copy, and a missed one would treat arrays and objects differently without any error. Each rule should stand in one place, with the few intended differences easy to see. Output, order of calls and error handling must stay exactly as they are.

The weak spot is EndName. When the mapped name is "]", it advances nameStack with k(), asks nameStack.L(), and then runs a three-way choice: a pending relative path goes into F, a key found in recoveredNames is written through alf with that map's name, and anything else is written with the name from akw. After that it calls A(). The "}" branch advances with X() and then repeats the same three-way choice word for word.

The only real differences are the advancing call and one assignment: the "]" branch sets aln to false after a key has been resolved, and the "}" branch does not. Today that difference sits at the bottom of a long copy, and a comment has to tell the reader that everything else is equal. If someone adds a fourth source of names or alters the order in one copy only, arrays and objects resolve differently and nothing fails to compile.

The same habit shows in WriteValue. The array-closing part builds a key from MainPath, checks akw and writes through alf with alg, then does the same with ArrayPath. The other part removes the current key, the main key and the array key from pendingKeys, each time as its own ContainsKey and Remove pair. PushKeyPath repeats its push for MainPath and ArrayPath as well, and it has to remember to set pendingKeys to null after every single push.

That last point worries me most after EndName. Pushing a mapped key and dropping pendingKeys belong together: the existing comment says that dropping it stops WriteValue from removing written keys for the rest of the record. There are four places that pair the two statements, and a fifth push added later could easily forget the second one. I want the pair to be a single operation.

So I rewrite these parts around small private helpers that each hold one rule. ResolveClosedKey holds the choice between the three sources and reports whether it resolved anything. WriteClosingKey writes one closing key when akw maps it, and StrikePendingKey removes one key from pendingKeys. PushMappedKey pushes and drops pendingKeys together, PushArrayKey adds the akw and PathBuilder.t checks for array paths, and DropTopOnRecordStart removes a matching top when a record starts.

I consider merging the two branches of EndName into one that tests for either bracket and then picks k() or X() inside. That would need a second test for "]" to decide on aln, so the bracket would be examined twice. Keeping two short branches reads better: each shows its own advancing call, and only the array branch looks at the result. A boolean return from ResolveClosedKey is enough for that, because aln must change only when L() held.

I also consider passing the path objects themselves to a helper, so that extending, reading and restoring MainPath and ArrayPath would be shared too. I decide against it. The helper would have to name the type of those members, which these lines do not establish, and the three statements are short. Passing finished strings keeps the helpers simple and leaves the moment at which each path is extended and restored where it is now.

One detail needs care: the present branches call nameStack.j() afresh for every test and every argument, while ResolveClosedKey reads it once into a local. The existing code already relies on repeated calls giving the same key, since it tests one result and then writes another. It is therefore probably a plain read of the top, and nothing between the calls pushes or removes an entry. N() is still called inside the branch that needs it, after the name lookup, so the order of arguments is unchanged.

Take a concrete array close. Suppose the top key after k() is "orders/items", akw maps it to "Items", and both pendingRelative and useRecoveredNames are false. The present lines call alf.D with "orders/items", "Items" and the value of N(), then A(), then set aln to false. Under the new lines ResolveClosedKey makes the same two calls in the same order and returns true, and the branch then sets aln to false. For a "}" with the same top key the result is ignored, so aln keeps whatever it held, as it does now.

If L() is false after the advancing call, the present branches do nothing more. The helper returns false before it reads the key, so neither branch writes, removes or clears anything. A pending relative path also behaves as before: when PathBuilder.r accepts the key, N() goes to F, pendingRelative becomes false, alf is not called, and A() still runs. That case also counts as resolved, so "]" clears aln there too, exactly as today.

For the striking of keys, let pendingKeys hold "a", "a/b" and "c", with the current key "a/b", IsArray true, MainPath reading "a" and ArrayPath reading "a/b". The present lines remove "a/b", then "a", and find the array key already gone, leaving one entry. The new lines call StrikePendingKey three times with those same strings and also leave only "c". The check for an empty map after it stays put, so it still sees the final count once all candidates have been struck.

In PushKeyPath the main path must still be handled completely before the array path is considered, because pushing the first changes the top that PathBuilder.t compares the second against. Two consecutive PushArrayKey calls keep that. The fallback that appends KeyHelper.akp has a different test for removing the top, PathBuilder.t instead of ali.e, so I leave that test written out and do not force it through DropTopOnRecordStart. PushRecoveredPath uses the drop helper but keeps its plain push, since it does not clear pendingKeys today and must not start to.

Error handling does not move. The helpers have no try blocks of their own, so an exception from ResolveClosedKey still surfaces inside EndName, and the other helpers are called at the points where the same statements run now. Two field comments do have to follow the code: the one on pendingKeys names the method that sets it to null, and the one on recoveredNames names the places that call ContainsKey without a null check. Both would otherwise point readers at the wrong method.

A test should pin down the behaviour that could slip in such a rewrite. An array and an object closing on the same mapped key should give the same alf.D arguments, with aln cleared only by the array. A pending relative path should win over both maps, and an unresolved close should write nothing. An array whose main and array paths are both mapped should push main first and leave pendingKeys null. I would compare the written output for nested documents before and after, because identical output is the whole requirement here.

@@ -20,7 +20,7 @@
         private bool pendingRelative = false;
         /// <summary>
         /// Copy of the scanned akw keys, each with an empty value, which WriteValue removes as they
-        /// are written; PushKeyPath sets it to null whenever it pushes a key, and after that
+        /// are written; PushMappedKey sets it to null whenever it pushes a key, and after that
         /// WriteValue stops removing entries even though hasPendingKeys can stay true.
         /// </summary>
         private NameMap pendingKeys = null;
@@ -40,7 +40,8 @@
         private bool resolveCurrentPath = false;
         /// <summary>
         /// Must be non-null whenever useRecoveredNames is true, because WriteName (through
-        /// PushRecoveredPath) and EndName call ContainsKey on it with no null check.
+        /// PushRecoveredPath) and EndName (through ResolveClosedKey) call ContainsKey on it with
+        /// no null check.
         /// </summary>
         private NameMap recoveredNames = null;
         /// <summary>
@@ -233,28 +234,11 @@
                     {
                         this.nameStack.k();
 
-                        if (this.nameStack.L())
+                        // Only the "]" branch clears aln, and only when a key was resolved; apart
+                        // from that, the "}" branch below differs only in calling nameStack.X()
+                        // instead of nameStack.k().
+                        if (this.ResolveClosedKey())
                         {
-                            // Lookup order for the resolved top key: pending relative path first
-                            // (stored in F), then recoveredNames, then akw; the matching mapped
-                            // name and nameStack.N() go to alf.D.
-                            if (this.pendingRelative && PathBuilder.r(base.v, this.nameStack.j()))
-                            {
-                                this.F = this.nameStack.N();
-                                this.pendingRelative = false;
-                            }
-                            else if (this.useRecoveredNames && this.recoveredNames.ContainsKey(this.nameStack.j()))
-                            {
-                                this.alf.D(this.nameStack.j(), (string)this.recoveredNames.q(this.nameStack.j()), this.nameStack.N());
-                            }
-                            else
-                            {
-                                this.alf.D(this.nameStack.j(), (string)this.akw.q(this.nameStack.j()), this.nameStack.N());
-                            }
-
-                            this.nameStack.A();
-                            // Only the "]" branch clears aln; the "}" branch below differs from it
-                            // only in calling nameStack.X() instead of nameStack.k().
                             this.aln = false;
                         }
                     }
@@ -262,24 +246,7 @@
                     {
                         this.nameStack.X();
 
-                        if (this.nameStack.L())
-                        {
-                            if (this.pendingRelative && PathBuilder.r(base.v, this.nameStack.j()))
-                            {
-                                this.F = this.nameStack.N();
-                                this.pendingRelative = false;
-                            }
-                            else if (this.useRecoveredNames && this.recoveredNames.ContainsKey(this.nameStack.j()))
-                            {
-                                this.alf.D(this.nameStack.j(), (string)this.recoveredNames.q(this.nameStack.j()), this.nameStack.N());
-                            }
-                            else
-                            {
-                                this.alf.D(this.nameStack.j(), (string)this.akw.q(this.nameStack.j()), this.nameStack.N());
-                            }
-
-                            this.nameStack.A();
-                        }
+                        this.ResolveClosedKey();
                     }
                     else if (StringUtil.xf(mapped) || (this.alq.U() != 0 && this.alq.U() != 1))
                     {
@@ -314,23 +281,15 @@
                 // checked without the UseArrayPath test and base.WriteValue is not called.
                 if (this.hasPendingKeys && this.ClosesArray)
                 {
-                    int index = this.alq.K() - 1;
-                    this.MainPath.B(this.alq.o(index));
+                    this.MainPath.B(this.alq.o(this.alq.K() - 1));
                     string mainKey = this.MainPath.ToString();
                     this.MainPath.t();
-                    if (this.akw.ContainsKey(mainKey))
-                    {
-                        this.alf.D(mainKey, (string)this.akw.q(mainKey), this.alg);
-                    }
-
-                    index = this.alq.K() - 1;
-                    this.ArrayPath.B(this.alq.o(index));
+                    this.WriteClosingKey(mainKey);
+
+                    this.ArrayPath.B(this.alq.o(this.alq.K() - 1));
                     string arrayKey = this.ArrayPath.ToString();
                     this.ArrayPath.t();
-                    if (this.akw.ContainsKey(arrayKey))
-                    {
-                        this.alf.D(arrayKey, (string)this.akw.q(arrayKey), this.alg);
-                    }
+                    this.WriteClosingKey(arrayKey);
                 }
                 else if (this.recoveredNames != null && !this.recoveredNames.ContainsKey(this.MainPath.ToString()))
                 {
@@ -344,25 +303,12 @@
                 // cleared, so later values skip this bookkeeping.
                 if (this.hasPendingKeys && !this.holdPendingKeys && this.pendingKeys != null && this.pendingKeys.D() > 0)
                 {
-                    string currentKey = this.ali.ToString();
-                    if (this.pendingKeys.ContainsKey(currentKey))
-                    {
-                        this.pendingKeys.Remove(currentKey);
-                    }
+                    this.StrikePendingKey(this.ali.ToString());
 
                     if (this.IsArray)
                     {
-                        string mainKey = this.MainPath.ToString();
-                        if (this.pendingKeys.ContainsKey(mainKey))
-                        {
-                            this.pendingKeys.Remove(mainKey);
-                        }
-
-                        string arrayKey = this.ArrayPath.ToString();
-                        if (this.pendingKeys.ContainsKey(arrayKey))
-                        {
-                            this.pendingKeys.Remove(arrayKey);
-                        }
+                        this.StrikePendingKey(this.MainPath.ToString());
+                        this.StrikePendingKey(this.ArrayPath.ToString());
                     }
 
                     if (this.pendingKeys.D() == 0)
@@ -373,6 +319,63 @@
                 }
 
                 base.WriteValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the top key of nameStack after EndName has applied "]" or "}" to the stack,
+        /// then calls nameStack.A(). Returns false without doing either when nameStack.L() is
+        /// false.
+        /// </summary>
+        private bool ResolveClosedKey()
+        {
+            if (!this.nameStack.L())
+            {
+                return false;
+            }
+
+            string key = this.nameStack.j();
+
+            // Lookup order for the resolved top key: pending relative path first (stored in F),
+            // then recoveredNames, then akw; the matching mapped name and nameStack.N() go to
+            // alf.D.
+            if (this.pendingRelative && PathBuilder.r(base.v, key))
+            {
+                this.F = this.nameStack.N();
+                this.pendingRelative = false;
+            }
+            else if (this.useRecoveredNames && this.recoveredNames.ContainsKey(key))
+            {
+                this.alf.D(key, (string)this.recoveredNames.q(key), this.nameStack.N());
+            }
+            else
+            {
+                this.alf.D(key, (string)this.akw.q(key), this.nameStack.N());
+            }
+
+            this.nameStack.A();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes alg through alf under the name akw maps key to; does nothing for an unmapped key.
+        /// </summary>
+        private void WriteClosingKey(string key)
+        {
+            if (this.akw.ContainsKey(key))
+            {
+                this.alf.D(key, (string)this.akw.q(key), this.alg);
+            }
+        }
+
+        /// <summary>
+        /// Removes key from pendingKeys if it is there; pendingKeys must not be null.
+        /// </summary>
+        private void StrikePendingKey(string key)
+        {
+            if (this.pendingKeys.ContainsKey(key))
+            {
+                this.pendingKeys.Remove(key);
             }
         }
 
@@ -390,14 +393,8 @@
                 bool isNewPath = this.nameStack.V() || !this.nameStack.j().StartsWith(key);
                 if (isNewPath || isRecordStart)
                 {
-                    if (isRecordStart && !this.nameStack.V() && this.ali.e(this.nameStack.j()))
-                    {
-                        this.nameStack.A();
-                    }
-                    this.nameStack.k(key);
-                    // Dropping pendingKeys here stops WriteValue from removing written keys for
-                    // the rest of the record.
-                    this.pendingKeys = null;
+                    this.DropTopOnRecordStart(isRecordStart);
+                    this.PushMappedKey(key);
                 }
             }
             else if ((isRecordStart || this.nameStack.V())
@@ -412,31 +409,48 @@
                 {
                     this.nameStack.A();
                 }
-                this.nameStack.k(key);
-                this.pendingKeys = null;
+                this.PushMappedKey(key);
             }
 
             if (this.IsArray)
             {
-                string mainKey = this.MainPath.ToString();
-                if (this.akw.ContainsKey(mainKey))
-                {
-                    if (this.nameStack.V() || !PathBuilder.t(this.nameStack.j(), mainKey))
-                    {
-                        this.nameStack.k(mainKey);
-                        this.pendingKeys = null;
-                    }
-                }
-
-                string arrayKey = this.ArrayPath.ToString();
-                if (this.akw.ContainsKey(arrayKey))
-                {
-                    if (this.nameStack.V() || !PathBuilder.t(this.nameStack.j(), arrayKey))
-                    {
-                        this.nameStack.k(arrayKey);
-                        this.pendingKeys = null;
-                    }
-                }
+                // The main path goes first: once pushed, it is the top that the array path is
+                // compared with.
+                this.PushArrayKey(this.MainPath.ToString());
+                this.PushArrayKey(this.ArrayPath.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pushes key only if akw maps it and PathBuilder.t does not relate the current top to it.
+        /// </summary>
+        private void PushArrayKey(string key)
+        {
+            if (this.akw.ContainsKey(key)
+                && (this.nameStack.V() || !PathBuilder.t(this.nameStack.j(), key)))
+            {
+                this.PushMappedKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a key that akw maps. Dropping pendingKeys here stops WriteValue from removing
+        /// written keys for the rest of the record.
+        /// </summary>
+        private void PushMappedKey(string key)
+        {
+            this.nameStack.k(key);
+            this.pendingKeys = null;
+        }
+
+        /// <summary>
+        /// On a record start, removes the top entry with A() when ali.e accepts it.
+        /// </summary>
+        private void DropTopOnRecordStart(bool isRecordStart)
+        {
+            if (isRecordStart && !this.nameStack.V() && this.ali.e(this.nameStack.j()))
+            {
+                this.nameStack.A();
             }
         }
 
@@ -471,10 +485,7 @@
             {
                 if (this.nameStack.V() || !PathBuilder.t(this.nameStack.j(), path))
                 {
-                    if (isRecordStart && !this.nameStack.V() && this.ali.e(this.nameStack.j()))
-                    {
-                        this.nameStack.A();
-                    }
+                    this.DropTopOnRecordStart(isRecordStart);
                     this.nameStack.k(path);
                 }
             }
